The inventory items list chooses which custom fields to show in two separate places: once when the headers are built and again when the rows are built. Only a comment keeps the two filters and sort orders the same. If one is changed without the other, values end up under the wrong columns. The row builder also groups the same transactions twice, once for quantity and once for cost, and mixes several concerns in one long loop. The list should show exactly what it shows today, but from a single definition, so the headers and cells cannot drift apart.

Today `GetColumns` builds its own query over `Objects.Get(FileID.Value)`. It takes the `CustomField` objects whose `Type` is `Serialization.InventoryItem` and which have `DisplayOnList` set, then orders them by `Position` and then by `Name`. `GetRows` repeats that query word for word, adding only a `ToArray()`. A comment in `GetRows` says the two must stay identical or the custom field cells shift under the wrong headers. That is a real hazard. Nothing enforces it, and the only signal when it breaks is wrong data on screen: a cell showing one field's value under another field's name. The fix is to have both methods read one private method that returns the filtered and ordered array.

I considered having `GetRows` call `GetColumns` and read the custom field names back from the columns. That would tie the rows to header text rather than to field keys, and the cells are looked up by `cf.Key`. A small `GetCustomFields()` that returns `CustomField[]` is simpler. `GetColumns` can iterate it, and `GetRows` can pass it on. It materialises the array once per call. That matches what `GetRows` already does, and it costs `GetColumns` nothing it cares about, since that method only enumerates the sequence once.

The second awkwardness is in the totals. `transactions` is already narrowed to lines on `ChartOfAccounts.InventoryOnHand` that have an `InventoryItem`, and then it is grouped twice by `x.InventoryItem.Value`. One grouping sums `y.Qty ?? 1` into `qty`. The other sums `y.BaseAmount` into `netAmount`. Inside the loop, each dictionary is then probed with `ContainsKey` followed by an indexer. I want one grouping that yields both figures per item, and one lookup per row.

I will not introduce a named totals class. The result type of `Sum` over `BaseAmount` follows whatever type that property has. The old code fed `condition ? netAmount[key] : 0m` straight into the `CurrencyAmount` constructor. An anonymous type built inside `ToDictionary` keeps both sums exactly as they are today. The row then does `total != null ? total.Cost : 0m`, which has the same type as the old conditional. So the `CurrencyAmount` call sees no difference. For the quantity, the `Qty` column is declared as `decimal` and the old fallback is `0m`, so the quantity sum is a decimal and can go to a helper taking `decimal`. I will look up the anonymous total with `ContainsKey` and the indexer, falling back to `null`. This works because the other branch of the conditional gives the anonymous type, so `null` converts to it.

With the totals settled, the loop body splits naturally into two small static helpers. `GetCustomFieldCells` takes the item and the custom field array and returns one `Cell` per field. It keeps the current rule: a missing `CustomFields` dictionary, or a missing key, gives `string.Empty`, so the row stays as wide as the header. `FormatQty` takes the quantity and `UnitName`. It formats the number with `ToNumberString()` and appends `"&nbsp;"` plus the unit name when the unit name is not blank, exactly as the inline code does now. The comments explaining these rules move with the code they describe. The comment about transactions without a quantity counting as one unit, and the one about the base currency, merge into a single comment above the combined grouping.

Everything else stays as it is. The cells keep the order Code, Name, Description, PurchasePrice, SalePrice, then the custom fields, then quantity and total cost. The `HttpHandler` on the quantity cell is still `InventoryItemQtyTransactions`, and the one on the cost cell is still `InventoryItemValueTransactions`, both carrying `FileID` and the item key. The row ID, `Inactive` flag and edit form are untouched. The doc comment on `GetColumns` about column order matching the cell order in `GetRows` remains true, so it stays. The obsolete warning in `GetRows` about keeping two filters in step goes away, because there is no longer a second filter.

Take an item with two inventory-on-hand transactions: one with `Qty` 3 and `BaseAmount` 30, and one with no `Qty` and `BaseAmount` 10. Its unit name is "kg". Today `qty` gives 3 + 1 = 4 and `netAmount` gives 40. The cells read "4&nbsp;kg" (formatted through `ToNumberString`) and a base-currency amount of 40. After the change the single grouping gives `Qty` 4 and `Cost` 40, and `FormatQty(4, "kg")` produces the same string. An item with no transactions has no entry in `totals`, so `total` is `null`. It gets `FormatQty(0m, ...)` and `CurrencyAmount(0m, id)`, just as the old `ContainsKey` fallbacks gave.

For custom fields, suppose two fields are shown on the list: "Colour" at position 1 and "Size" at position 2. Suppose an item has a value only for "Size". Both today and afterwards the headers read Colour, Size. The row gets an empty cell and then the size value, because both sides now iterate the very same array instead of two equal-looking queries. If a filter is ever changed, the header and rows change together.

Two edge cases matter. First, an item whose `CustomFields` is null must still produce one empty cell per field, and the helper keeps that null check. Second, a transaction whose item has since been deleted still forms a group in `totals`, but no row asks for it, which is the same as today. Ordering by `Code` for the rows is untouched.

A test should pin several things. It should check that the number of cells in every row equals the number of columns when custom fields exist with mixed `Position` and `Name` values, and that each custom value lands under its own header. It should check that a transaction with null `Qty` counts as one unit, and that an item without transactions shows zero quantity and zero cost. It should also check that a unit name is appended after `&nbsp;` only when it is not blank.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// Custom fields shown on this list, in display order. Both the header and every row take
+        /// their custom field columns from here, so the two cannot drift apart.
+        /// </summary>
+        CustomField[] GetCustomFields()
+        {
+            return Objects.Get(FileID.Value).OfType<CustomField>()
+                .Where(x => x.Type == Serialization.InventoryItem && x.DisplayOnList)
+                .OrderBy(x => x.Position)
+                .ThenBy(x => x.Name)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The column order here must match the cell order built in GetRows.
         /// </summary>
         protected override Column[] GetColumns()
@@ -32,8 +45,7 @@
             columns.Add(new Column { Name = Manager.Globalization.Strings.Description, IsOptional = true });
             columns.Add(new Column { Name = Manager.Globalization.Strings.PurchasePrice, Type = typeof(decimal), IsOptional = true });
             columns.Add(new Column { Name = Manager.Globalization.Strings.SalePrice, Type = typeof(decimal), IsOptional = true });
-            var customFields = Objects.Get(FileID.Value).OfType<CustomField>().Where(x => x.Type == Serialization.InventoryItem && x.DisplayOnList).OrderBy(x => x.Position).ThenBy(x => x.Name);
-            foreach (var cf in customFields)
+            foreach (var cf in GetCustomFields())
                 columns.Add(new Column { Name = cf.Name });
             columns.Add(new Column { Name = Manager.Globalization.Strings.Qty, Type = typeof(decimal) });
             columns.Add(new Column { Name = Manager.Globalization.Strings.Total_cost, Type = typeof(decimal) });
@@ -42,20 +54,17 @@
 
         protected override Row[] GetRows()
         {
-            // This filter and sort must stay identical to the one in GetColumns, or custom field
-            // cells will shift under the wrong headers.
-            var customFields = Objects.Get(FileID.Value).OfType<CustomField>().Where(x => x.Type == Serialization.InventoryItem && x.DisplayOnList).OrderBy(x => x.Position).ThenBy(x => x.Name).ToArray();
+            var customFields = GetCustomFields();
             var id = this.GetBaseCurrencyGuid();
             var referrer = ToReferrer();
             var inventoryItems = Objects.Get(FileID.Value).OfType<InventoryItem>().OrderBy(x => x.Code).ToArray();
             // Only inventory-on-hand lines tied to an item are kept. The null check is required
             // because the grouping below reads InventoryItem.Value.
             var transactions = Manager.Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(Objects, FileID.Value, AccountingBasis.None).Where(x => x.Account == ChartOfAccounts.InventoryOnHand && x.InventoryItem != null).ToArray();
-            // A transaction without a quantity counts as one unit in this total.
-            var qty = transactions.GroupBy(x => x.InventoryItem.Value).ToDictionary(x => x.Key, x => x.Sum(y => y.Qty ?? 1));
-            // The total cost is the sum of base-currency amounts, so it is shown in the base
-            // currency.
-            var netAmount = transactions.GroupBy(x => x.InventoryItem.Value).ToDictionary(x => x.Key, x => x.Sum(y => y.BaseAmount));
+            // Quantity and total cost for each item come from a single grouping. A transaction
+            // without a quantity counts as one unit, and the total cost is the sum of base-currency
+            // amounts, so it is shown in the base currency.
+            var totals = transactions.GroupBy(x => x.InventoryItem.Value).ToDictionary(x => x.Key, x => new { Qty = x.Sum(y => y.Qty ?? 1), Cost = x.Sum(y => y.BaseAmount) });
             var rows = new Row[inventoryItems.Length];
             for (int i = 0; i < rows.Length; i++)
             {
@@ -67,25 +76,39 @@
                 cells.Add(new Cell { Value = inventoryItem.Description });
                 cells.Add(new Cell { Value = inventoryItem.PurchasePrice });
                 cells.Add(new Cell { Value = inventoryItem.SalePrice });
-                foreach (var cf in customFields)
-                {
-                    // An item without a value for this field still gets an empty cell, which keeps
-                    // the row the same width as the header.
-                    var value = string.Empty;
-                    if (inventoryItem.CustomFields != null && inventoryItem.CustomFields.ContainsKey(cf.Key))
-                        value = inventoryItem.CustomFields[cf.Key];
-                    cells.Add(new Cell { Value = value });
-                }
-                // Items with no inventory transactions show a quantity of zero rather than being
-                // left blank.
-                string displayQty = qty.ContainsKey(inventoryItem.Key) ? qty[inventoryItem.Key].ToNumberString() : (0m).ToNumberString();
-                if (!string.IsNullOrWhiteSpace(inventoryItem.UnitName))
-                    displayQty += "&nbsp;" + inventoryItem.UnitName;
-                cells.Add(new Cell { Value = displayQty, HttpHandler = new InventoryItemQtyTransactions { FileID = FileID, InventoryItem = inventoryItem.Key } });
-                cells.Add(new Cell { Value = new CurrencyAmount(netAmount.ContainsKey(inventoryItem.Key) ? netAmount[inventoryItem.Key] : 0m, id), HttpHandler = new InventoryItemValueTransactions { FileID = FileID, InventoryItem = inventoryItem.Key } });
+                cells.AddRange(GetCustomFieldCells(inventoryItem, customFields));
+                // Items with no inventory transactions show a quantity and cost of zero rather
+                // than being left blank.
+                var total = totals.ContainsKey(inventoryItem.Key) ? totals[inventoryItem.Key] : null;
+                cells.Add(new Cell { Value = FormatQty(total != null ? total.Qty : 0m, inventoryItem.UnitName), HttpHandler = new InventoryItemQtyTransactions { FileID = FileID, InventoryItem = inventoryItem.Key } });
+                cells.Add(new Cell { Value = new CurrencyAmount(total != null ? total.Cost : 0m, id), HttpHandler = new InventoryItemValueTransactions { FileID = FileID, InventoryItem = inventoryItem.Key } });
                 rows[i].Cells = cells.ToArray();
             }
             return rows;
+        }
+
+        static Cell[] GetCustomFieldCells(InventoryItem inventoryItem, CustomField[] customFields)
+        {
+            var cells = new Cell[customFields.Length];
+            for (int i = 0; i < customFields.Length; i++)
+            {
+                // An item without a value for this field still gets an empty cell, which keeps
+                // the row the same width as the header.
+                var cf = customFields[i];
+                var value = string.Empty;
+                if (inventoryItem.CustomFields != null && inventoryItem.CustomFields.ContainsKey(cf.Key))
+                    value = inventoryItem.CustomFields[cf.Key];
+                cells[i] = new Cell { Value = value };
+            }
+            return cells;
+        }
+
+        static string FormatQty(decimal qty, string unitName)
+        {
+            string displayQty = qty.ToNumberString();
+            if (!string.IsNullOrWhiteSpace(unitName))
+                displayQty += "&nbsp;" + unitName;
+            return displayQty;
         }
 
         protected override Type GetExportableType()
